When several camera shakes share a priority, which one moves the camera is not predictable. Starting another shake can reorder those already registered, so a running shake may be swapped for an equal one partway through and the camera jumps. Shakes of equal priority should keep the order in which they registered, with the earliest first. Higher priorities should still win as they do today.

AddCameraShaker appends the new playable and then sorts the whole list with List.Sort and a comparison that looks only at Priority. List.Sort makes no promise about elements that compare as equal, and the comment above the call admits this. The header comment says the first shaker with a non-zero offset is used each frame, so position in the list decides which shake the player sees. For two equal shakers, that decision is left to the internals of the sort.

Every add sorts the list again, so the trouble is not limited to the shaker being added. Suppose A and B both have priority 5 and are registered in that order, and then C arrives with priority 9. The input to the sort is A, B, C. Both C, A, B and C, B, A satisfy the present comparison, and a sort that swaps the first and last items to bring C forward naturally gives the second. While C has a zero offset, or once C unregisters, B then drives the camera where A did before, although nothing about A or B has changed. That appears as a jump in the shake.

I want the tie rule to be registration order, earliest first. The append already puts a newcomer behind its equals, so all that is missing is a sort that never moves equal elements past each other. An insertion sort does this if it shifts an entry only when its priority is strictly lower than that of the shaker being placed. With A, B, C as above, B stays behind A because 5 compared with 5 is not below zero, then C moves past both, and the result is always C, A, B. If a shaker D with priority 5 follows, it stops directly behind B.

A single insertion of the new shaker at the right index would be shorter, but it relies on the rest of the list already being in order. Today the full sort also picks up any Priority that has changed since registration, and I would rather keep that than assume priorities are fixed. A registration counter used as a tie-breaker would also work, but it needs extra state beside each entry for something the list order already records. Insertion sort is quadratic in the worst case, but a camera probably has only a handful of shakers, and the work happens on an add, not every frame.

CameraShakePlayable passes itself to AddCameraShaker, and that call keeps its signature. Registering the same playable twice still leaves two entries, as now. Both comments about ordering need to state the new rule. A test should register two equal shakers with different non-zero offsets, add a higher one with a zero offset, and check that the first still supplies the offset, both before and after the higher one is removed. It should also check that a higher priority with a non-zero offset wins regardless of when it was added.

@@ -1,7 +1,8 @@
 /*
  * Adds a shake offset to a virtual camera's position at the Aim stage. CameraShakePlayable
- * instances register and unregister here. The list is kept in descending priority, and each frame
- * the first shaker with a non-zero offset is used. That offset is scaled by gain times the camera
+ * instances register and unregister here. The list is kept in descending priority, with equal
+ * priorities in the order they were registered, and each frame the first shaker with a non-zero
+ * offset is used. That offset is scaled by gain times the camera
  * shake option, or by an editor-prefs override, and its X is mirrored when the camera's scale is
  * negative.
  */
@@ -32,9 +33,26 @@
         public void AddCameraShaker(CameraShakePlayable playable)
         {
             m_CameraShakers.Add(playable);
-            // Highest priority comes first after every add. List.Sort is unstable, so equal
-            // priorities have no fixed order.
-            m_CameraShakers.Sort(delegate (CameraShakePlayable a, CameraShakePlayable b) { return b.Priority.CompareTo(a.Priority); });
+            // Highest priority comes first after every add. Equal priorities stay in the order they
+            // were registered, so a new shaker never changes which of its equals is used.
+            SortCameraShakers();
+        }
+
+        private void SortCameraShakers()
+        {
+            // Insertion sort, because List.Sort is unstable and could swap shakers of equal priority.
+            for (int i = 1; i < m_CameraShakers.Count; ++i)
+            {
+                CameraShakePlayable shaker = m_CameraShakers[i];
+                int insertIndex = i;
+                // Only strictly lower priorities are moved back; an equal one keeps its place in front.
+                while (insertIndex > 0 && m_CameraShakers[insertIndex - 1].Priority.CompareTo(shaker.Priority) < 0)
+                {
+                    m_CameraShakers[insertIndex] = m_CameraShakers[insertIndex - 1];
+                    --insertIndex;
+                }
+                m_CameraShakers[insertIndex] = shaker;
+            }
         }
 
         public void RemoveCameraShaker(CameraShakePlayable playable)
